Class-based pair adjustment mishandles glyphs that the class definitions do not list. A covered first glyph with no listed class raises a PipelineException, and a second glyph with no listed class makes the pair count as no match. Under the OpenType rules, an unlisted glyph belongs to class zero. Both cases should use the class zero values, so that valid fonts lay out correctly and without failing.

TryFindNext asks the first and second class definitions for the classes of the two glyphs and treats -1 as "no class". For the first glyph, -1 throws a PipelineException, because the comment claims that a covered glyph must have a class. For the second glyph, -1 returns false. Neither matches how OpenType defines class tables, and coverage plus two class definitions is the OpenType scheme for pair adjustment. There, a font may leave any glyph out of a class definition, and that glyph then belongs to class zero. Font tools routinely omit class zero glyphs to save space, so -1 is ordinary input and not a sign of damage.

Take a table with three first classes and four second classes. If the first glyph is unlisted and the second has class 2, the lookup gives -1 and 2, and the present code throws. With the fix the classes are 0 and 2, both pass the count checks, and ApplyPair reads the record at [0][2]. If the first glyph has class 1 and the second is unlisted, the present code returns false, whereas the fix reads [1][0]. If both are unlisted, the pair resolves to [0][0].

I map -1 to 0 in this class, on the values that GetClass returns, through one small helper used for both sides. Changing GetClass itself would be shorter, but other lookups probably depend on -1 to tell unlisted glyphs apart, so that would need a wider check. Correcting only the first glyph would stop the exception, but the values a font stores in the class zero column would still be ignored for unlisted second glyphs. The helper takes the looked-up number instead of the class definition, which keeps it independent of how that definition is stored.

The comparison with GetFirstClassCount and GetSecondClassCount stays in place after the mapping. A table that declares zero classes on either side therefore still returns false and never indexes an empty array. Glyphs with a listed class keep their number, so their pairs select the same record as today. The comment about throwing becomes false and has to go with the throw.

Callers can notice two things. The PipelineException for an unlisted first glyph no longer occurs, and a pair with an unlisted glyph can now apply where it previously threw or returned false. ElementBinder2 stores these matchers as elements of childRules, so a successful class zero match probably also stops later rules from being tried at that glyph. That is the OpenType behaviour, but it is worth checking against the code that walks the rules. Tests should pin down an unlisted first glyph, an unlisted second glyph and both together, each with distinct values in the class zero cells, plus a listed pair whose result must not change.

@@ -33,23 +33,26 @@
             }
         }
         while (RuleEvaluator.ShouldSkip(source.GetItem(next).GetGlyphId(), source.GetFont().GetTables().GetGlyphClasses(), this.record, this.record.GetAttribute()));
-        int firstClass = this.table.GetFirstClassDef().GetClass(source.GetItem(index).GetGlyphId());
-        // A covered first glyph must have a class, so -1 here throws, while a second glyph without
-        // a class just means no match.
-        if (firstClass == -1)
-        {
-            throw new PipelineException(string.Format(StringTable.GetString(1522872093), source.GetItem(index).GetGlyphId()));
-        }
-        int secondClass = this.table.GetSecondClassDef().GetClass(source.GetItem(next).GetGlyphId());
-        if (secondClass == -1)
-        {
-            return false;
-        }
+        // Either glyph may be missing from its class definition; it then pairs as class zero.
+        int firstClass = ClassOrZero(this.table.GetFirstClassDef().GetClass(source.GetItem(index).GetGlyphId()));
+        int secondClass = ClassOrZero(this.table.GetSecondClassDef().GetClass(source.GetItem(next).GetGlyphId()));
         if ((firstClass < this.table.GetFirstClassCount()) && (secondClass < this.table.GetSecondClassCount()))
         {
             return this.ApplyPair(source, ref index, firstClass, secondClass, next);
         }
         return false;
+    }
+
+    // A class definition reports -1 for a glyph it does not list. OpenType assigns every such
+    // glyph to class zero, and fonts commonly leave class zero glyphs out to save space, so -1
+    // is valid input and selects the class zero row or column of the class records.
+    private static int ClassOrZero(int glyphClass)
+    {
+        if (glyphClass == -1)
+        {
+            return 0;
+        }
+        return glyphClass;
     }
 
     private bool ApplyPair(ScanSource source, ref int index, int firstClass, int secondClass, int next)
